The typed commands can tap a control, click a point, press a key or type text, but they cannot hold the mouse and move it. A script therefore cannot aim by dragging, swipe across a panel or pull a control from one spot to another. Add a typed command, named drag, that presses at one screen point, moves to a second point while held, and releases there. The help text should list it.

`Command` splits the typed line into a verb and the rest, then dispatches on the verb. The pointer verbs are `tap` and `click`. `tap` sends `OnClick` to a named object. `click` calls `Click(x, y)`, which sets `Input.mousePosition` once, presses `Mouse0`, runs three frames, releases and runs one more. The position never changes while the button is down. Any script that reads the mouse while it is held sees one point the whole time. Dragging, such as aiming a shot by pulling, scrolling a list or swiping, probably reads `Input.mousePosition` from frame to frame between press and release, and none of that can be driven today. An unknown verb such as `drag` falls through to the default branch, which prints the help line. So `drag 100 200 160 260` returns "commands: tap NAME[#N], click X Y, ..." and does nothing.

I want a public `Drag(x1, y1, x2, y2)` next to `Click` and a `drag X1 Y1 X2 Y2` verb in the switch. That way tests can call the method directly, as they already call `Click`, and the console can type it. I considered giving `Click` an optional end point. That would blur a call the stage tests rely on, and `Click` holds for three frames in place, which is a different gesture. A separate method leaves `Click` untouched.

The gesture works in three stages, each of which lets the game see at least one `Engine.Step`:
- It sets the start position, presses, and runs one frame so the press registers at the start point.
- It moves the cursor in six equal steps with one frame each, so scripts that track movement see a path and not a jump.
- It releases at the end point and runs one more frame, matching how `Click` finishes.

For `drag 100 200 160 260`, the positions after the press are (110, 210), (120, 220), (130, 230), (140, 240), (150, 250) and (160, 260), and the release happens at (160, 260). The whole gesture takes eight frames, about a quarter second of game time at `Frame` = 1/30. A drag of zero length just holds for seven frames, which is harmless.

For the typed verb, I split the argument on spaces with `RemoveEmptyEntries`, so doubled spaces do no harm. If fewer than four numbers are given, I return a short usage line instead of throwing an index error. Numbers parse with `CultureInfo.InvariantCulture`, like `click` and `wait`. A malformed number still throws, as it does for those verbs today. The default help string gains "drag X1 Y1 X2 Y2" after "click X Y". That is the only existing text that changes, and no caller compares it.

A test should check three things. Typing `drag` with four numbers leaves `Input.mousePosition` at the end point. The mouse button is released afterwards. A script that records positions while `Mouse0` is held sees more than one distinct position. A further case should check that `drag 1 2` returns the usage line and leaves the scene alone.

@@ -52,6 +52,12 @@
                 string[] xy = arg.Split(' ');
                 Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
                 return "";
+            case "drag":
+                string[] d = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (d.Length < 4) return "drag X1 Y1 X2 Y2\n";
+                Drag(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture),
+                     float.Parse(d[2], CultureInfo.InvariantCulture), float.Parse(d[3], CultureInfo.InvariantCulture));
+                return "";
             case "key":
                 KeyCode key;
                 if (!Enum.TryParse(arg, true, out key)) return "no key " + arg + "\n";
@@ -60,7 +66,7 @@
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
             case "type": return Type(arg);
             case "show": return Show();
-            default: return "commands: tap NAME[#N], click X Y, key NAME, type NAME TEXT, wait SECONDS, show, quit\n";
+            default: return "commands: tap NAME[#N], click X Y, drag X1 Y1 X2 Y2, key NAME, type NAME TEXT, wait SECONDS, show, quit\n";
         }
     }
 
@@ -106,6 +112,23 @@
         Input.mousePosition = new Vector3(x, y, 0);
         Input.Press(KeyCode.Mouse0);
         Run(3);
+        Input.Release(KeyCode.Mouse0);
+        Run(1);
+    }
+
+    /// <summary>Presses the mouse at (x1, y1), moves it to (x2, y2) over a few frames while held, and lets go there.</summary>
+    public void Drag(float x1, float y1, float x2, float y2)
+    {
+        const int steps = 6;
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        Input.Press(KeyCode.Mouse0);
+        Run(1);
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, 0);
+            Run(1);
+        }
         Input.Release(KeyCode.Mouse0);
         Run(1);
     }
